The mystery merchant's warehouse animations can overlap. If the figure is sent to the warehouse while still dropping into its cell, or taken out again while still leaving, both movements fight over it and it can end up at the wrong place or size. A merchant bound again can inherit an unfinished movement, an invisible figure or dead clicks, and one already leaving still reacts to clicks. We want one movement at a time, a clean figure on every bind and clicks ignored during departure. Whoever awaits a departure must still be called back exactly once.

The element keeps its running movement in `tween`, and the header says that field holds the current sequence until it completes. The trouble is that nothing consults the field before a new movement begins. `PlayMoveToWarehouse` assigns a fresh `DOTween.Sequence()` over whatever was there, and `PlayCreateAnimationFormWarehouse` begins by setting the scale to zero and the position to 35 units up without asking whether something else is moving the figure. Overwriting the reference does not stop the old sequence; DOTween keeps updating it.

Take a cell at (100, 0) and a warehouse cell at (300, -400). The departure aims at local (200, -400, 0) with scale zero. If it starts while the drop is still running, both sequences write to the same transform, the drop pulling y toward 0 and scale toward one. If the drop is the last to finish, the figure ends up full size at y 0 instead of gone at the warehouse. Once the drop is stopped first, the departure is the only writer and ends at (200, -400, 0) with scale zero, whatever the two durations are.

The reverse overlap matters as well. If the figure is taken out while the departure is running, the initial (0, 35, 0) and zero scale are overwritten on the next update by a sequence still heading for the warehouse. So both entry points need the same rule: end the previous movement, then set up the new one. I put that rule in one private helper, `StopTween`, rather than repeating it in each method.

The two movements cannot be ended the same way, though. A departure owes its caller a callback, and a plain `Kill()` in DOTween does not run `OnComplete`, so the caller would wait forever. A drop owes nobody anything outside the class as far as the header describes it, and completing it would snap the figure to full size just before it leaves. So the helper passes a flag to `Kill`: a departure is completed, which runs its callback at once, and a drop is stopped where it stands so the next movement continues from the current pose.

That needs a way to tell the two apart, and `tween` alone cannot. I add `isMovingToWarehouse`, set when the departure starts and cleared in its completion handler before `callback()` runs. The helper copies it, clears both fields and only then kills the sequence. The order matters because completing runs the callback synchronously, and that callback may well bind the element again or start another animation; with the fields already cleared, a nested call finds nothing to stop and cannot recurse.

I considered reusing `playAnim` for departures, since it already blocks clicks. But it belongs to the "out" animation and is cleared when that track entry completes, so sharing it would let one animation release the other's block. A separate flag keeps each one tied to its own ending. `OnClick` then checks both. Today it returns early only for `playAnim`, so a tap on a figure already shrinking toward the warehouse still reaches `gridObj.OnClickElement()`. I deliberately leave clicks during the drop alone: the figure is arriving on a cell where it is going to stay, and changing that is a design choice nobody has asked for.

Binding is the other place where old state leaks in. `JamClearEntityPool` creates these elements through an `ObjectPool`, so the same instance is probably bound several times. A completed departure leaves the figure at scale zero and offset by the distance between the cells, and `BindGameObject` only restarts the idle loop. Binding the same object again without a drop therefore gives an idle animation nobody can see. I set scale one and local position zero there, which is the pose the drop lands in; a drop that follows binding overrides it immediately.

Binding also resets `playAnim`. Setting "idle" on track 0 replaces an "out" that may still be playing, and the completion that would clear the flag may then never arrive, leaving the button dead on a healthy idle figure. The call to `StopTween` comes before `this.gameObject` is reassigned, so a departure callback that runs at that moment still sees the old object.

Destruction needs a smaller adjustment. I do not stop a movement when "out" starts, because freezing a drop near its beginning would play the whole exit on a figure too small to see. Instead the helper runs once "out" has completed, just before the destroy callback, so no sequence goes on writing to an object that the caller is probably about to recycle. The visible consequence is an ordering one: if a departure is still running at that point, its callback now fires first and the destroy callback second, where before it would have come later.

One remaining case is a departure requested while another is in progress. Today both sequences run and both callbacks fire. With the helper, the first is finished immediately, its callback runs, and the second sequence then runs on a figure already at its target, calling back at its own end. Each caller is still answered once. I compute the two cell vectors before stopping anything, so a callback that touches `gridObj` cannot upset the target of the new movement.

A test should pin down the final pose and the callback counts. Starting a departure mid-drop must end at the offset with scale zero and one callback; starting a drop mid-departure must fire the departure callback once, straight away, and end at local zero with scale one. Binding after a completed departure must give scale one at local zero, and a click during departure must not reach the grid cell, while a click during the drop still does.

@@ -1,9 +1,11 @@
 /*
  * Mystery merchant board element: a blocking element whose button forwards clicks to its grid cell
- * unless the exit animation is playing. Binding wires the button and starts the idle loop. Leaving
- * the warehouse grows the figure from zero while it drops 35 units into place. Destruction plays
- * "out" once and then calls back, and moving to the warehouse shrinks the figure toward that cell.
- * tween holds the current sequence until it completes.
+ * unless the exit animation is playing or the figure is moving to the warehouse. Binding wires the
+ * button, puts the figure back in its resting pose and starts the idle loop. Leaving the warehouse
+ * grows the figure from zero while it drops 35 units into place. Destruction plays "out" once and
+ * then calls back, and moving to the warehouse shrinks the figure toward that cell.
+ * tween holds the current sequence until it completes or StopTween ends it, so at most one sequence
+ * writes to animTransform at a time.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private SkeletonGraphic anim;
     private bool playAnim;
     private Sequence tween;
+    // True only while tween is the move to the warehouse, whose caller waits for a callback.
+    private bool isMovingToWarehouse;
 
     public JamClearMysteryMerchantElement()
     {
@@ -35,6 +39,9 @@
     /// </summary>
     public override void BindGameObject(GameObject gameObject)
     {
+        // Ends a movement left over from the previous binding while the old object is still set.
+        StopTween();
+
         this.gameObject = gameObject;
 
         var button = gameObject.GetComponent<Button>();
@@ -44,10 +51,39 @@
         animTransform = gameObject.transform.GetChild(0);
         anim = animTransform.GetChild(0).GetComponent<SkeletonGraphic>();
         anim.AnimationState.SetAnimation(0, "idle", true);
+
+        // "idle" replaces an unfinished "out", whose completion may then never clear the flag.
+        playAnim = false;
+        // A finished move to the warehouse leaves the figure offset and at scale zero.
+        animTransform.localScale = Vector3.one;
+        animTransform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the running sequence, if any. A move to the warehouse is completed, so its callback
+    /// still runs once; any other movement stops where it stands.
+    /// </summary>
+    private void StopTween()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        // The fields are cleared first, because completing runs the callback synchronously and it
+        // may bind this element again or start another animation.
+        var running = tween;
+        var complete = isMovingToWarehouse;
+        tween = null;
+        isMovingToWarehouse = false;
+        running.Kill(complete);
     }
 
     public override void PlayCreateAnimationFormWarehouse()
     {
+        // Must come before the start pose is set, or the old sequence would overwrite it.
+        StopTween();
+
         animTransform.localScale = Vector3.zero;
         // Starts 35 units above at scale zero; both tweens share delay and duration, so they
         // finish together.
@@ -76,6 +112,8 @@
         {
             animEvent.Complete -= onAnimComplete;
             playAnim = false;
+            // The object may be recycled by the callback, so nothing may keep moving it.
+            StopTween();
             callback();
         };
         animEvent.Complete += onAnimComplete;
@@ -83,7 +121,8 @@
 
     public void OnClick()
     {
-        if (playAnim)
+        // A figure that is on its way out no longer belongs to the cell's clicks.
+        if (playAnim || isMovingToWarehouse)
         {
             return;
         }
@@ -97,6 +136,10 @@
         var warehouseVector = new Vector3(warehouseGrid.objPosition.x, warehouseGrid.objPosition.y, 0);
         var thisVector = new Vector3(gridObj.objPosition.x, gridObj.objPosition.y, 0);
             
+        // A drop that is still running stops here, and the figure leaves from its current pose.
+        StopTween();
+
+        isMovingToWarehouse = true;
         tween = DOTween.Sequence();
         tween.Append(animTransform.DOLocalMove(warehouseVector - thisVector, AnimationTimer.JamMoveToWarehouse));
         tween.Join(animTransform.DOScale(Vector3.zero, AnimationTimer.JamMoveToWarehouse));
@@ -104,6 +147,7 @@
         tween.OnComplete(() =>
         {
             tween = null;
+            isMovingToWarehouse = false;
             callback();
         });
         tween.Play();
